Leaving a family is tested only from the leader's side: first refused, then allowed after the handover. Nothing checks a member who has never led and simply leaves while the leader stays. Please cover that case, so that a break there is noticed: the member is told they have left and is free to look for a family again, and the leader keeps the family without them.

The handover test quits twice, both times as the client that created the family. The first attempt meets the tip 族长需要先移交族长职位或解散家族. The second comes after the peer has taken the leader's rank, ends with 您已退出家族 plus the family's name, and leaves the client with familyId 0 and no UIFamily. The player who remains is the peer, so its dump is checked but the static role state is never read for someone who stays behind. A member who never held the top rank, leaving under a sitting leader, is a different path, and a fault there would pass unnoticed by this test.

I want a separate test rather than more steps in the handover one. That test already spends its two members: once the client has left, there is no leader on the client side whose state I could inspect. With the roles turned round, the peer leaves and the client stays, so Game.role can show the leader's member list directly. Joined gives me exactly that starting point, a leader and one member in a new family.

Quitting takes two clicks, the button in buts_our and then the confirmation in FamilyQuitTips, and the handover test spells the pair out twice. A third copy for the peer would be one too many, so I put the pair in a small helper. It takes an Action<string>, because the clicks must go through either a Client or a Peer. For the client I pass a lambda around Do; for the peer the method itself should fit, as its Do probably returns nothing. The handover test sends the same two commands in the same order and keeps all its assertions.

Take a family named Alpha with the leader and one member. In the present lines the only successful quit is the former leader's: the client sees 您已退出家族【Alpha】 and its familyId becomes 0. In the new test the peer quits instead: the peer must see 您已退出家族【Alpha】, the client's familys count must go from 2 to 1, the one entry left must carry the client's own uid, and the client's familyId must equal the value read before the quit.

Two details need care. FamilyObj1 is the second row, which should be the member's, and waiting for it to vanish proves nothing if it was never drawn, so the test first waits until it exists. The leader's list also changes only when word of the departure arrives, so the count and the missing row go inside Until instead of being read at once. Last, the peer clicks the family icon and must reach obj_find/lab_tips. That label belongs to the find panel, which is probably offered only to a player without a family, so it shows the membership is really gone and not just that a tip appeared. I leave out any check of a news entry for the departure, since I would have to guess its wording.

@@ -127,6 +127,15 @@
 	/// members first.
 	/// </summary>
 	static string Other() { return Game.role.family.familys.First(o => o.uid != Game.role.roleObj.uid).name; }
+
+	/// <summary>
+	/// Asks to leave the family on the open family panel and confirms it (a client or a peer).
+	/// </summary>
+	static void Quit(Action<string> run)
+	{
+		run("click " + Fam + "/buts_our ClickOnQuitFamily");
+		run("click FamilyQuitTips ClickOnTrueQuitFamily");
+	}
 
 	[Fact] // I1
 	public void FamilyIconShowsTheFindPanelThenTheOwnFamily()
@@ -450,8 +459,7 @@
 		{
 			string other = Other();
 			// The first quit is refused because the leader must hand over or disband first.
-			c.Do("click " + Fam + "/buts_our ClickOnQuitFamily");
-			c.Do("click FamilyQuitTips ClickOnTrueQuitFamily");
+			Quit(s => c.Do(s));
 			Assert.NotNull(c.Tip("族长需要先移交族长职位或解散家族"));
 			// The test expects the handover to leave the leader's gold at 0, so it sets 1000 on
 			// the server first.
@@ -460,12 +468,33 @@
 			c.Do("click TipsTwoButs ClickOnOk");
 			Assert.True(p.Until("lab_zw [UILabel] label=\"族长\""));
 			Assert.True(c.Until(() => Game.role.roleObj.gold == 0));
-			c.Do("click " + Fam + "/buts_our ClickOnQuitFamily");
-			c.Do("click FamilyQuitTips ClickOnTrueQuitFamily");
+			Quit(s => c.Do(s));
 			Assert.NotNull(c.Tip("您已退出家族【" + name + "】"));
 			Assert.True(c.Until(() => Game.role.roleObj.familyId == 0 && c.Find("UIFamily") == null));
 			// The peer, now leader, is listed in row 0.
 			Assert.True(p.Until("FamilyObj0/lab_name [UILabel] label=\"" + other + "\""));
+		}
+	}
+
+	[Fact] // I14, for a plain member
+	public void MemberLeavesAndTheLeaderKeepsTheFamily()
+	{
+		using (Client c = Lobby())
+		using (Peer p = Joined(c, out string name))
+		{
+			int id = Game.role.roleObj.familyId;
+			string row = Fam + "/listTran/FamilyObj1";
+			// The member's row must be there first, or its absence below would prove nothing.
+			Assert.True(c.Until(() => c.Find(row) != null));
+			Quit(p.Do);
+			Assert.True(p.Tip("您已退出家族【" + name + "】"));
+			Assert.True(c.Until(() => Game.role.family.familys.Count == 1 && c.Find(row) == null));
+			// The one left is the leader, still in the same family.
+			Assert.Equal(Game.role.roleObj.uid, Game.role.family.familys.First().uid);
+			Assert.Equal(id, Game.role.roleObj.familyId);
+			// Without a family, the peer's icon leads back to the find panel.
+			p.Do(Icon);
+			Assert.True(p.Until("obj_find/lab_tips"));
 		}
 	}
 
